When several image actions follow each other quickly, some of them get lost. If two uploads finish close together, only one may end up in the id list, and clicking a move link twice in a row may move the image one step. Each action should build on the result of the one before it, in the order the user made them, separately for each control on the page. An action that fails or goes unanswered must not block later ones for good, and an overtaken late answer must not undo newer work. This matters because editors silently lose attached images.

The list of attachment ids lives in the hidden field, and imagesPost copies that field into the v part of the request at the moment it is called. The reply overwrites both the markup and the hidden field in imagesGet. So each request is a read, a change on the server and a write back, and nothing stops a second read from happening before the first write. That gap is the cause: two actions inside one round trip both start from the same old list, and whichever reply is applied last wins.

Take a hidden field holding 4 and two uploads that finish together with ids 7 and 9. Today the first call sends i=7 with v=4, and the second sends i=9 with v=4 as well. The replies carry 4,7 and 4,9, so one of the new ids is gone from the list even though its file is uploaded. Holding the second request until the first reply is written makes it send v=4,7, and the field ends at 4,7,9. Moving 4 right twice in 4,7,9 shows the same fault: both requests today ask for the same step and end at 7,4,9, while in sequence they give 7,9,4.

The fix belongs in the browser, because only the browser knows which list is current. I could let the reply merge into whatever the field holds, but a merge works for adds and gets murky for moves and deletes, where order is the whole point. It would also mean a different reply. A queue per control keeps the request string and the ##### reply exactly as they are. imagesPost stores the action, id and encoded caption, and v is read only when that action is actually sent. The caption must be captured early, since an intervening reply redraws the text box.

The way the callback reference is built has to change too. The present call passes only the argument, the reply function and a null context. As far as I know, that overload asks for the non-asynchronous mode, in which the framework's client script abandons a pending callback of that kind when another one starts. With a queue, a callback from a different control could then swallow our reply and leave us waiting. The longer overload with true for its last argument avoids that, and it also accepts an error function.

The danger of any queue is that it stalls. If the server reports an error, imagesFail moves on to the next action, and the list stays as the last good reply left it. The error stays silent, which matches the present call, as it names no error function. A broken connection may produce neither a reply nor an error, so I also start a 30 second timer with each request and treat its expiry as a failure. Without it, one lost reply would freeze the control until the page is reloaded.

The timer raises the question of a reply that arrives after we have moved on. Each request therefore gets a sequence number passed as the callback context, and imagesGet ignores a reply whose number is not the latest one. If nothing newer has been sent, the number still matches and the late reply is applied, which is the better outcome. The timer variable doubles as the busy mark, so there is no second flag to keep in step.

All the new names carry [iid], so two controls on a page keep separate queues and do not wait for each other. The fileuploadSuccess function needs no new behaviour, since it already goes through imagesPost; only its comment becomes inaccurate. One limit remains: submitting the form while actions are still waiting posts the list as it stands, much as a submit before a reply does today.

A test should hold back the first reply, call imagesPost twice, and check that only one request has gone out and that the second carries the ids from the first reply. Further cases should cover an error followed by a queued action, a request with no answer until the timer runs out, and a late reply after a newer request, which must leave the field alone.

@@ -2,9 +2,10 @@
  * Manages an ordered set of image attachments whose ids are kept as a comma-separated list in a
  * hidden field. It renders a toolbar with upload and link buttons, a thumbnail block per image
  * with a caption box and delete and move links, and then the hidden field. Every client action
- * calls imagesPost, which sends an ASP.NET callback; RaiseCallbackEvent rebuilds the list from the
- * posted ids and applies the action, and GetCallbackResult returns the ids and markup that
- * imagesGet writes back. Finished uploads take the same path as an add.
+ * calls imagesPost, which queues it and sends one ASP.NET callback at a time, so each action works
+ * on the list the previous one left; RaiseCallbackEvent rebuilds the list from the posted ids and
+ * applies the action, and GetCallbackResult returns the ids and markup that imagesGet writes back.
+ * Finished uploads take the same path as an add.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,38 @@
         /// names, [v] and [id] with the client ids of the hidden field and the div, and
         /// [DoCallback] with the framework's callback call. The request carries p (action), i
         /// (attachment id), d (the encoded caption) and v (the current id list); the reply is split
-        /// on ##### into ids and markup.
+        /// on ##### into ids and markup. Actions wait in a queue and v is read only when an action
+        /// is sent, after the previous reply has been written back. The timer is set while a request
+        /// is open; an error or 30 seconds without a reply lets the next action go. The context is
+        /// the request's sequence number, so a reply overtaken by a newer request is ignored.
         /// </summary>
         private static string script = @"
 <script type ='text/javascript'> 
+ var imagesQueue[iid] = [];
+ var imagesSeq[iid] = 0;
+ var imagesTimer[iid] = null;
  function imagesPost[iid](p,i,v){
-       var flag = 'p='+p+'&i='+i+'&d='+encodeURIComponent(v)+'&v='+document.getElementById('[v]').value; 
-       [DoCallback];  
+       imagesQueue[iid].push('p='+p+'&i='+i+'&d='+encodeURIComponent(v));
+       if(imagesTimer[iid] == null) imagesNext[iid]();
  }
- function imagesGet[iid](args,context){ 
+ function imagesNext[iid](){
+       if(imagesTimer[iid] != null) clearTimeout(imagesTimer[iid]);
+       imagesTimer[iid] = null;
+       if(imagesQueue[iid].length == 0) return;
+       var seq = ++imagesSeq[iid];
+       var flag = imagesQueue[iid].shift()+'&v='+document.getElementById('[v]').value;
+       imagesTimer[iid] = setTimeout(function(){ imagesFail[iid]('',seq); }, 30000);
+       [DoCallback];
+ }
+ function imagesFail[iid](message,context){
+     if(context == imagesSeq[iid]) imagesNext[iid]();
+ }
+ function imagesGet[iid](args,context){
+     if(context != imagesSeq[iid]) return;
      var arr = args.split('#####');
-     document.getElementById('[id]').innerHTML = arr[1];   
-     document.getElementById('[v]').value=arr[0]; 
+     document.getElementById('[id]').innerHTML = arr[1];
+     document.getElementById('[v]').value=arr[0];
+     imagesNext[iid]();
  }
 </script>";
 
@@ -261,11 +282,14 @@
             base.OnPreRender(e);
             // Keyed by type name plus ID, so each instance with a distinct ID gets its own
             // imagesPost and imagesGet; flag is the request string the template builds, and
-            // imagesGet receives the reply.
+            // imagesGet receives the reply, imagesFail an error. seq is the template's sequence
+            // number; the callback is asynchronous so that other callbacks on the page do not
+            // cancel it.
             if (!Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), this.GetType().FullName + this.ID))
             {
                 //状态变更脚本 postback发送参数，返回的结果在javascript方法imagesGet中处理
-                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.GetType().FullName + this.ID, script.Replace("[v]", ValueControl.ClientID).Replace("[id]", this.ClientID).Replace("[iid]", this.ID).Replace("[DoCallback]", Page.ClientScript.GetCallbackEventReference(this, "flag", "imagesGet" + this.ID, null)));
+                string callback = Page.ClientScript.GetCallbackEventReference(this, "flag", "imagesGet" + this.ID, "seq", "imagesFail" + this.ID, true);
+                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.GetType().FullName + this.ID, script.Replace("[v]", ValueControl.ClientID).Replace("[id]", this.ClientID).Replace("[iid]", this.ID).Replace("[DoCallback]", callback));
             }
             Register();
             //上传初始化脚本
@@ -308,7 +332,7 @@
             sb.AppendLine("  })");
             //上传成功回调
             sb.AppendLine("function fileuploadSuccess" + this.ID + "(id){");
-            // Sends action a with the new id and an empty caption, so d arrives as an empty
+            // Queues action a with the new id and an empty caption, so d arrives as an empty
             // string.
             sb.AppendLine("   imagesPost" + this.ID + "('a',id,'');");            
             sb.AppendLine("}");
